The coordinate checks for CreateSymShape pack X and Y values into throwaway double arrays. A line's two ends end up in one flat list of four numbers. That reads poorly, and a failure does not show which point or which end is wrong. Each point should be checked as its own pair.

In CreateSymShapeOverloads, every coordinate check builds two `new[] { ... }` double arrays and compares them. The marker centre becomes `{ 50.0, 20.0 }` against `{ centre.X, centre.Y }`. Worse, each polyline becomes one flat four-element array: `{ 0.0, 20.0, 100.0, 20.0 }` against `{ FromPoint.X, FromPoint.Y, ToPoint.X, ToPoint.Y }`. The arrays exist only to compare several numbers at once. The flat list also hides the structure. A reader has to count positions to know that index 2 is the far end's X, and a failure report does the same.

I want each point compared as an (X, Y) value tuple, with one assertion per line end. `Assert.Equal((50.0, 20.0), (centre.X, centre.Y))` reads like a coordinate. It compares through ValueTuple's own equality, and it prints as `(50, 20)` when it fails. I could use a single nested tuple per line, such as `((0.0, 20.0), (100.0, 20.0))`. That keeps one assertion but is harder to read, and it still reports the whole line at once. Separate FromPoint and ToPoint assertions name the failing end directly. I could also add a small point-asserting helper, but the test has only a handful of checks, and inline tuples already say everything.

Take the first overload on a 100 by 40 area. Suppose the line's start came back at (0, 0) instead of (0, 20). Today the failure compares `[0, 0, 100, 20]` with `[0, 20, 100, 20]`, and the reader has to work out that index 1 is the start's Y. With tuples, the FromPoint assertion fails on its own with expected `(0, 20)` and actual `(0, 0)`. The diagonal case for the envelope overload works the same way: `(0.0, 0.0)` for the lower-left start and `(100.0, 40.0)` for the upper-right end.

No check is loosened. Every coordinate the arrays compared is still compared with exact double equality, and the surrounding comments stay true. The fill width check and the `Assert.Same` envelope check are not coordinate lists and keep their form. Value tuples need System.ValueTuple, which the test project's framework probably provides already, since the file targets a modern enough C# for xUnit theories.

@@ -91,18 +91,20 @@
         // With a width and height, a marker gets the centre, a line runs across the middle, and a
         // fill gets a 100-wide envelope.
         IPoint centre = (IPoint)Utils.CreateSymShape(new SimpleMarkerSymbolClass(), 100, 40);
-        Assert.Equal(new[] { 50.0, 20.0 }, new[] { centre.X, centre.Y });
+        Assert.Equal((50.0, 20.0), (centre.X, centre.Y));
         IPolyline across = (IPolyline)Utils.CreateSymShape(new SimpleLineSymbolClass(), 100, 40);
-        Assert.Equal(new[] { 0.0, 20.0, 100.0, 20.0 }, new[] { across.FromPoint.X, across.FromPoint.Y, across.ToPoint.X, across.ToPoint.Y });
+        Assert.Equal((0.0, 20.0), (across.FromPoint.X, across.FromPoint.Y));
+        Assert.Equal((100.0, 20.0), (across.ToPoint.X, across.ToPoint.Y));
         Assert.Equal(100, ((IEnvelope)Utils.CreateSymShape(new SimpleFillSymbolClass(), 100, 40)).Width);
 
         // Given an envelope, the line instead runs corner to corner from lower left to upper
         // right, and a fill is drawn on that very envelope object.
         IEnvelope envelope = Utils.GetEnvelop(100, 40);
         centre = (IPoint)Utils.CreateSymShape(new SimpleMarkerSymbolClass(), envelope);
-        Assert.Equal(new[] { 50.0, 20.0 }, new[] { centre.X, centre.Y });
+        Assert.Equal((50.0, 20.0), (centre.X, centre.Y));
         IPolyline diagonal = (IPolyline)Utils.CreateSymShape(new SimpleLineSymbolClass(), envelope);
-        Assert.Equal(new[] { 0.0, 0.0, 100.0, 40.0 }, new[] { diagonal.FromPoint.X, diagonal.FromPoint.Y, diagonal.ToPoint.X, diagonal.ToPoint.Y });
+        Assert.Equal((0.0, 0.0), (diagonal.FromPoint.X, diagonal.FromPoint.Y));
+        Assert.Equal((100.0, 40.0), (diagonal.ToPoint.X, diagonal.ToPoint.Y));
         Assert.Same(envelope, Utils.CreateSymShape(new SimpleFillSymbolClass(), envelope));
     }
 }
